When a region is read at a downsample that falls between two pyramid levels, the Sakura reader takes whichever level's factor is numerically nearest. That is often the coarser level. Its pixels then get stretched to the output size, so the result is blurrier than the slide allows. Callers who care more about sharpness than read cost need a way to say "never enlarge a level". The reader should then use the coarsest level that is still at least as fine as the request. The current nearest-level behaviour should stay the default.

Today `ReadRegion` chooses the level with `Levels.OrderBy(o => Math.Abs(o.DownSampleFactor - 1 / downsample)).First()`, which is the level whose factor is closest to the target `1 / downsample`. The region is then read at that level's resolution. The read size is `width * (1 / wantedLevel.DownSampleFactor)`, and the level renders it into an output of `width * downsample`. When the chosen factor equals the target, the level is drawn at scale 1, as the existing comment says. When the chosen factor is larger than the target, the level has fewer pixels than the output, and it has to be enlarged.

Take a 1000-pixel-wide request at downsample 0.3 with levels of factor 1, 4 and 16. The target is about 3.33. The distance to 4 is about 0.67 and the distance to 1 is about 2.33, so factor 4 wins. The reader fetches 250 level pixels and stretches them to 300. Factor 1 would have supplied 1000 real pixels to shrink to 300. Nearest-factor selection is a sensible default because it reads the fewest tiles. Still, the output is softer than the data allows, and that matters to anyone exporting or analysing regions.

I want an opt-in mode. In that mode the reader takes the coarsest level whose factor does not exceed the target, so the level is only ever drawn at scale 1 or reduced. For the example above, that gives factor 1 and a read of 1000 level pixels into a 300-pixel output. At downsample 0.25 the target is exactly 4, so both modes pick factor 4. At downsample 0.01 the target is 100, and the opt-in mode takes 16, the coarsest level that still qualifies. The nearest rule would also land on 16 there.

There is a case where no level qualifies. If the downsample is above 1, say 2, the target is 0.5 and no level has a factor that small. The finest level is then the sharpest thing available, so the mode falls back to the level with the smallest factor. With factors 1, 4 and 16 that is factor 1, the same level the nearest rule already picks. I do not want this to throw, because the nearest rule never throws for a non-empty level list either.

Floating-point rounding is the other edge. The target comes from a division, so a requested downsample that should map exactly onto a level's factor may come out a hair below it. That level would then be rejected in favour of a finer one, and the read would grow by the square of the factor ratio for no gain. I compare against the target plus a tiny constant tolerance, `LevelFactorTolerance` at 1e-9. That is far below any real gap between pyramid factors.

`ReadRegion` is an override with a fixed signature shared with the base class, so the choice cannot travel as an extra argument there. It belongs to the reader instance. I expose a public `AvoidUpscaling` property that defaults to false. I also add a constructor overload taking the flag, so a factory can set it while opening the slide. The existing one-argument constructor stays as it is and the new overload chains to it. The factory call `new SakuraFile((StreamAccessor)a)` therefore compiles and behaves exactly as now.

The selection logic moves into a private `SelectLevel(double downsample)`. That keeps `ReadRegion` readable and gives one place to test. Its default branch keeps the original expression, with `1 / downsample` held in `targetFactor`: the same `OrderBy` on the absolute distance, then `First()`. Ties are still resolved by list order, because `OrderBy` is stable, and callers that never touch the flag see identical levels. In the opt-in branch I filter with `Where`, materialise with `ToList`, check for an empty result, and otherwise take the largest factor with `OrderByDescending(...).First()`. I deliberately avoid `FirstOrDefault` with a null fallback, because I would rather not rely on `Level` being a reference type. `System.Linq` is already imported, so nothing new is needed.

Nothing downstream of the choice changes. The level read size is still computed from `wantedLevel.DownSampleFactor`, with the same minimum of one pixel, and the stream handling in the `try`/`finally` is untouched. The comment above the selection line describes only the nearest rule, so I rewrite it to cover both modes with the 0.3 example. The file header also says `ReadRegion` picks the nearest level, and that becomes false when the flag is set, so I extend it too. `GetDescription` and `Dispose` are not involved.

The trade-off is read cost. A finer level can mean many more tiles for the same output, up to the square of the factor ratio in area. That is why the mode is opt-in rather than a new default. It is also why the property documentation states plainly what it does, so that callers choosing it know they are trading I/O for sharpness.

A test should build a reader with levels of factor 1, 4 and 16, then check `SelectLevel` through `ReadRegion` or through whatever internal hook the test project uses. Without the flag, downsample 0.3 should give factor 4 and downsample 0.25 should give 4. With the flag, 0.3 should give 1, 0.25 should still give 4, 0.01 should give 16, and 2 should fall back to 1. It is also worth pinning a target that rounds just below a factor, to show the tolerance keeps that level selected.

@@ -1,7 +1,8 @@
 /*
  * Opens a Sakura slide through a StreamAccessor, setting fixed format metadata and parsing its
  * levels from a stream that is closed once the constructor ends. ReadRegion picks the level
- * nearest the requested downsample and has it render the region from a fresh stream.
+ * nearest the requested downsample, or, when upscaling is to be avoided, the coarsest level
+ * that is not coarser than the request, and has it render the region from a fresh stream.
  * GetDescription builds a byte block of format name, sizes and one raw tile. Streams are opened
  * per call and closed at its end, so Dispose has nothing to release.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     public class SakuraFile : SVGigaPixelImage
     {
+        // Lets a target factor that rounds a hair below a level's factor still select that level.
+        private const double LevelFactorTolerance = 1e-9;
+
+        /// <summary>
+        /// When true, ReadRegion never draws from a level coarser than the requested downsample:
+        /// it takes the coarsest level whose factor does not exceed 1/downsample, and the finest
+        /// level when none qualifies. When false (the default) the level with the nearest factor
+        /// is used, which reads fewer tiles but may enlarge a coarser level.
+        /// </summary>
+        public bool AvoidUpscaling { get; set; }
+
         public SakuraFile(StreamAccessor accessor)
             : base(accessor)
         {
@@ -32,6 +44,16 @@
                 PhysicalSize = accessor.GetSize(accessor.Filename);
                 ParseImage(stream);
             }
+        }
+
+        /// <summary>
+        /// Opens the slide and sets whether ReadRegion should avoid drawing from a level coarser
+        /// than the requested downsample.
+        /// </summary>
+        public SakuraFile(StreamAccessor accessor, bool avoidUpscaling)
+            : this(accessor)
+        {
+            AvoidUpscaling = avoidUpscaling;
         }
 
         internal override async Task<Bitmap> ReadRegion(int timeframe, int focalPlane, ChannelRenderOption[] channelRenderOptions, long x, long y, long width, long height, double downsample)
@@ -48,9 +70,10 @@
                 return null;
             }
 
-            // The level with the closest factor to 1/downsample is chosen: for downsample 0.25
-            // (target 4) among factors 1, 4 and 16, factor 4 wins.
-            Level wantedLevel = Levels.OrderBy(o => Math.Abs(o.DownSampleFactor - 1 / downsample)).First();
+            // By default the level with the closest factor to 1/downsample is chosen: for downsample
+            // 0.25 (target 4) among factors 1, 4 and 16, factor 4 wins. With AvoidUpscaling, a
+            // downsample of 0.3 (target about 3.33) takes factor 1 instead of the nearer 4.
+            Level wantedLevel = SelectLevel(downsample);
 
             // We need to map the area of the rendered patch, from downsample required by the user,
             // to the actual downsample of the level.
@@ -89,6 +112,34 @@
                     tileStreamReader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the level that renders a region at the given downsample.
+        /// </summary>
+        private Level SelectLevel(double downsample)
+        {
+            double targetFactor = 1 / downsample;
+
+            if (!AvoidUpscaling)
+            {
+                return Levels.OrderBy(o => Math.Abs(o.DownSampleFactor - targetFactor)).First();
+            }
+
+            // The coarsest level whose factor does not exceed the target is drawn at scale 1 or
+            // reduced, never enlarged.
+            var sharpLevels = Levels
+                .Where(o => o.DownSampleFactor <= targetFactor + LevelFactorTolerance)
+                .ToList();
+
+            // When even the finest level is coarser than the target (downsample above 1), the
+            // finest level is the sharpest choice there is.
+            if (sharpLevels.Count == 0)
+            {
+                return Levels.OrderBy(o => o.DownSampleFactor).First();
+            }
+
+            return sharpLevels.OrderByDescending(o => o.DownSampleFactor).First();
         }
 
         /// <summary>
